The test that checks each approval link pair is accepted only once repeats itself. Every link is written out in full twice, once for the save that should succeed and once for the save that should fail. Both duplicate and coverage links are built by hand from raw ids.

The reversed duplicate pair is only saved. Nothing checks that a second copy of it is refused, although the test's comment says a pair can be linked once in each direction.

The "accepted once" check should read as a single statement per link, and it should cover the reversed duplicate pair too.

In the second test, the pair section always follows the same pattern. It saves a link built from two approval ids, then builds the identical link again inside an Assert.Throws<DbUpdateException> lambda. That happens twice: for the duplicate a→b and for the coverage a covering b. Each time the whole object initializer, with its two id properties, is written out in full. If one of the two copies is mistyped, for example with the ids swapped in the refused save, the test would still pass or fail for the wrong reason. Nothing ties the two copies together.

The reversed duplicate, b→a, is saved once with no second attempt. The comment above it says "a pair can be linked once in each direction", but the test proves only half of that. It shows the reversed pair is accepted, not that it is accepted just once. The asymmetry comes from the same duplication. Adding the missing throw the current way would mean a third pair of near-identical lines.

I want one helper that takes the test database and a factory for the link. It saves one instance and asserts that saving a freshly built second instance throws DbUpdateException. It takes a Func<object> rather than a ready object. Each save then gets its own new entity, just as the current code does by writing the initializer twice, and the refused save never reuses a tracked instance from the first save. db.Save already accepts an ApprovalDuplicate and an ApprovalCoverage in one call, and two approvals in another. It is probably a params object[] method, so handing it an object from the factory fits. Func needs System, which I import explicitly.

Next to it go two small builders, Duplicate(main, duplicate) and Coverage(covering, covered). They take approvals and read their Id. That way I never have to spell out the id type, and the parameter names show which side is which. The coverage link in particular is easy to misread, because the covering approval comes first while the delete part of the test is about the covered one.

I considered making the first test use the builders as well. It links unsaved approvals through navigations and sets CreatedBy, so id-based builders would not fit it without changing what it proves. It keeps its own initializers.

With the helper in place, the pair section is three calls. One is for a→b, one for b→a (now also checked against a second save), and one for the coverage a covering b. Under the present lines, the second save of b→a is never tried. Under the new lines, the first save of b→a succeeds and the second throws DbUpdateException, because the key is the ordered pair, as the existing comment says. For a→b and for the coverage, behaviour is unchanged: first save accepted, identical second save refused. The order of the saves is also unchanged, so when the test reaches the delete block, the database holds the same rows as before: two duplicate rows and one coverage row.

Adding the extra refused save could affect the delete block only if a failed save left something behind. The existing test already follows a refused save with further successful saves, so TestDb probably saves each call in its own context, and a failed insert leaves no row. The block still bulk-deletes the duplicates, removes b, and expects ApprovalCoverages to be empty.

The file's header comment says the second test shows that each ordered pair is accepted once. I update it to say that this includes a duplicate pair in either direction and that the second save is refused, so it matches what the test now checks. The comment above the reversed pair gets the same adjustment. No check is dropped: every save that was asserted to throw still is, and one more is added.

@@ -1,9 +1,11 @@
 /*
  * Checks how approvals link to one another through ApprovalDuplicate and ApprovalCoverage rows,
  * saving through TestDb and reading back in a fresh context. One test reads both kinds of link
- * from each end. The other shows that each ordered pair is accepted once, and that a coverage row
- * disappears along with its covered approval.
+ * from each end. The other shows that each ordered pair, a duplicate pair in either direction
+ * included, is accepted once and refused on a second save, and that a coverage row disappears
+ * along with its covered approval.
  */
+using System;
 using CertAdmin.Schema.Model;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -43,14 +45,12 @@
         ProductApproval a = TestDb.Approval("TG 1"), b = TestDb.Approval("TG 2");
         db.Save(a, b);
 
-        db.Save(new ApprovalDuplicate { MainCertificateId = a.Id, DuplicateCertificateId = b.Id });
-        Assert.Throws<DbUpdateException>(() => db.Save(new ApprovalDuplicate { MainCertificateId = a.Id, DuplicateCertificateId = b.Id }));
+        AssertSavedOnce(db, () => Duplicate(a, b));
         // The reversed pair is a different key and is accepted, so a pair can be linked once in
-        // each direction.
-        db.Save(new ApprovalDuplicate { MainCertificateId = b.Id, DuplicateCertificateId = a.Id });
+        // each direction. A second copy of the reversed pair is refused just like the first.
+        AssertSavedOnce(db, () => Duplicate(b, a));
 
-        db.Save(new ApprovalCoverage { CoveringApprovalId = a.Id, CoveredCertificateId = b.Id });
-        Assert.Throws<DbUpdateException>(() => db.Save(new ApprovalCoverage { CoveringApprovalId = a.Id, CoveredCertificateId = b.Id }));
+        AssertSavedOnce(db, () => Coverage(a, b));
 
         using (var context = db.New())
         {
@@ -64,4 +64,18 @@
         // The coverage row naming b as covered was removed along with b.
         Assert.Empty(read.ApprovalCoverages);
     }
+
+    // Saves the link built by newLink, then builds the same link again and expects that save to
+    // be refused. Building a fresh object each time keeps the second save from reusing the first.
+    private static void AssertSavedOnce(TestDb db, Func<object> newLink)
+    {
+        db.Save(newLink());
+        Assert.Throws<DbUpdateException>(() => db.Save(newLink()));
+    }
+
+    private static ApprovalDuplicate Duplicate(ProductApproval main, ProductApproval duplicate) =>
+        new ApprovalDuplicate { MainCertificateId = main.Id, DuplicateCertificateId = duplicate.Id };
+
+    private static ApprovalCoverage Coverage(ProductApproval covering, ProductApproval covered) =>
+        new ApprovalCoverage { CoveringApprovalId = covering.Id, CoveredCertificateId = covered.Id };
 }
